Painting in the map view is one cell per click. To lay down a wall or clear a strip of blocks, the user has to click every single cell, even though the view already follows the cursor cell by cell. Holding the left or right button and moving the mouse should keep writing the selected block, or empty blocks for the right button, into every cell the cursor passes. A fast sweep must not leave gaps. Single clicks, paste and selection mode must behave exactly as they do now.

Today gameform_MouseDown is the only place a map edit happens. It asks GetMouseCoords for the screen-grid cell under the cursor. A pending paste takes priority and is consumed. Otherwise, outside selection mode, a left click calls myMap.ModifyCurrentChunk with frm.selectedBlock at layer maxZ - 1, and a right click calls it with id 0 at the same layer. gameform_MouseMove only stores the raw pixel position in Camera.MousePoint and forwards it to frm.MouseMove. So every edit needs a separate press. Nothing in the class remembers that a button is still down, and no MouseUp handler exists.

The goal is a drag that paints. Two pieces of state are enough: the button that started the drag, or None when no drag is running, and the cell written last. MouseDown starts the drag only in the branch that already edits, meaning not paste and not selecting, and only for left or right. It writes the first cell exactly as today. MouseMove updates Camera.MousePoint as before, then paints if a drag is running and the cell under the cursor differs from the last one. A new MouseUp handler, hooked in Initialize next to the other three mouse events, ends the drag. Because those hooks come after base.Initialize, myMap already exists when the new handler can fire, so the existing comment there stays true.

I move the left/right choice into a small PaintCell method so the click and the drag share one code path. Left writes frm.selectedBlock and right writes 0, both at maxZ - 1 with the current rotation and dimensions. These are the same two ModifyCurrentChunk calls MouseDown makes now, so a single click produces the same edit.

Fast moves are the main gap. WinForms raises MouseMove at whatever rate the system delivers. GetMouseCoords floors the cursor to a cell, so a quick sweep can jump several cells between two events. Painting only the cell under the cursor would leave holes in a line. I therefore walk a Bresenham line in screen-grid cells from the last painted cell to the new one and paint every step. I skip the start cell because the previous step already wrote it.

Working in screen-grid cells, not map coordinates, is deliberate. ModifyCurrentChunk already converts screen cells with the rotation and dimensions it receives. A line that is straight on screen therefore turns into the right map cells under every rotation, and I don't have to repeat GetRealCoordinates here.

Here is an example. Say the button goes down over cell (3, 3) and the next MouseMove reports cell (6, 4). Under the present code the first press writes (3, 3) and the movement writes nothing. With the change, dx is 3, dy is -1 and err starts at 2. The first step gives e2 = 4, which is at least -1 and greater than 3, so x goes to 4 and (4, 3) is painted. The second step gives e2 = 2, so x goes to 5 and, since 2 is at most 3, y goes to 4, painting (5, 4). The third step gives e2 = 6 and paints (6, 4), and the loop stops. The four cells (3,3), (4,3), (5,4), (6,4) form a connected stroke.

A second example is a small move inside the same cell, say from pixel (400, 300) to (401, 300). GetMouseCoords still returns the same cell, the comparison with the last painted cell is equal, and nothing is written. This matters because ModifyCurrentChunk probably rebuilds part of the map, and repeating it on every pixel of movement would be wasteful.

Ending the drag has a few edge cases. WinForms normally captures the mouse for the control that received the press, so MouseUp should arrive even when the button is released outside. As a fallback, MouseMove also checks that e.Button still contains the drag button and ends the drag if it does not. The user can also switch into paste or selection mode through the form while dragging. In that case the drag stops at the next move, so a paint stroke never spills into those modes.

The drag only starts when MouseDown's edit branch runs. A click that consumes a paste, a click in selection mode and a middle click therefore behave exactly as before. MouseUp compares e.Button to the drag button, so releasing some other button does not cut a stroke short.

Cells outside the map are a concern. A line between two on-map cells stays within their bounding box, but the cursor can move off the map area while the button is held. A click there already passes that cell to ModifyCurrentChunk today. How that method handles out-of-range cells still has to be checked, but the drag introduces no new kind of input.

Threading stays as it is. The mouse handlers run on the form's thread like the existing MouseDown, which already mutates myMap, so a drag adds no new concurrency compared with clicking quickly.

I keep the existing fields and public members unchanged. Program, MainWindow and the editor tests only use the constructor, frm, myMap, selectedBlocks, Update, SetRotation and SetCamera, and all of these keep their behavior. The comments need updating: the class header should mention drag painting, and the MouseDown summary should say that a held edit click starts a stroke. The new state gets short summaries in the same style as the other fields.

A test should pin down the line walk directly. With the button down over one cell and a move to a cell several columns and one row away, each intermediate cell should receive exactly one write, matching the (3,3) to (6,4) sequence above. A move within one cell should write nothing, and after MouseUp a move should write nothing. A left-button stroke should write the selected block and a right-button stroke should write id 0 at maxZ - 1. Starting with paste pending should paste once and start no stroke.

I considered an alternative: painting in Update by polling Mouse.GetState. I reject it, because the game already receives its mouse input through the host control's events and scales those pixels in GetMouseCoords. Polling would bypass that scaling and frm.dontAcceptKeys style gating, and it would tie painting to the frame rate instead of to actual movement.

@@ -1,7 +1,8 @@
 /*
  * Runs an XNA tile-map view inside a Windows Forms editor: it draws stacked height tiles in
  * isometric projection onto a host control's handle and turns mouse and keyboard input into map
- * edits, selections and camera moves. The constructor sends device output to that handle and keeps
+ * edits, selections and camera moves; holding an edit button while moving paints every cell crossed.
+ * The constructor sends device output to that handle and keeps
  * the framework's own window hidden. Initialize sizes the visible grid from the viewport and hooks
  * mouse events on the form's XNA control, and LoadContent fills the static Tile textures and
  * builds the TileMap from the path. Update pans the camera or shifts minZ, throttled by lockKeys,
@@ -66,6 +67,17 @@
         /// key moves at most one step per window.
         /// </summary>
         bool lockKeys = false;
+
+        /// <summary>
+        /// Button that started a paint stroke, or None while no stroke is running. While it is
+        /// held, every screen-grid cell the cursor crosses is written like a single click.
+        /// </summary>
+        System.Windows.Forms.MouseButtons paintButton = System.Windows.Forms.MouseButtons.None;
+        /// <summary>
+        /// Screen-grid cell written last in the running stroke; MouseMove paints from here to the
+        /// new cell so fast moves leave no gaps.
+        /// </summary>
+        Vector2 lastPaintedCell;
 
         /// <summary>
         /// View orientation in the range 0 to 3, kept there by SetRotation; it selects the draw
@@ -152,6 +164,7 @@
             frm.GetXna().MouseMove += new System.Windows.Forms.MouseEventHandler(gameform_MouseMove);
             frm.GetXna().MouseDown +=new System.Windows.Forms.MouseEventHandler(gameform_MouseDown);
             frm.GetXna().MouseWheel += new System.Windows.Forms.MouseEventHandler(Game1_MouseWheel);
+            frm.GetXna().MouseUp += new System.Windows.Forms.MouseEventHandler(gameform_MouseUp);
         }
 
         /// <summary>
@@ -222,7 +235,8 @@
 
         /// <summary>
         /// Modes are tested in order: a pending paste wins and is consumed by one click; otherwise
-        /// the click edits or selects a block.
+        /// the click edits or selects a block. An edit click starts a paint stroke that lasts until
+        /// the button is released.
         /// </summary>
         private void gameform_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -237,15 +251,15 @@
             }
             if (!frm.selecting)
             {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                if (e.Button == System.Windows.Forms.MouseButtons.Left ||
+                    e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
                     // Left click writes the form's selected block at layer maxZ - 1; right click
-                    // writes id 0 at the same layer.
-                    myMap.ModifyCurrentChunk((int)point.X, (int)point.Y, myMap.maxZ - 1, frm.selectedBlock, rotation, dimensions);
-                }
-                else if (e.Button == System.Windows.Forms.MouseButtons.Right)
-                {
-                    myMap.ModifyCurrentChunk((int)point.X, (int)point.Y, myMap.maxZ - 1, 0, rotation, dimensions);
+                    // writes id 0 at the same layer. Keeping the button down continues the stroke
+                    // in gameform_MouseMove.
+                    PaintCell((int)point.X, (int)point.Y, e.Button);
+                    paintButton = e.Button;
+                    lastPaintedCell = point;
                 }
             }
             else
@@ -264,6 +278,82 @@
             Camera.MousePoint = new Vector2(e.X, e.Y);
             frm.MouseMove(e.X, e.Y);
 
+            if (paintButton != System.Windows.Forms.MouseButtons.None)
+            {
+                // The stroke ends if its button is no longer held or the form has switched into
+                // paste or selection mode meanwhile.
+                if ((e.Button & paintButton) == 0 || frm.paste || frm.selecting)
+                {
+                    paintButton = System.Windows.Forms.MouseButtons.None;
+                    return;
+                }
+
+                Vector2 cell = GetMouseCoords();
+                if (cell != lastPaintedCell)
+                {
+                    PaintLine(lastPaintedCell, cell, paintButton);
+                    lastPaintedCell = cell;
+                }
+            }
+        }
+
+        private void gameform_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only releasing the button that started the stroke ends it.
+            if (e.Button == paintButton)
+            {
+                paintButton = System.Windows.Forms.MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes one screen-grid cell at layer maxZ - 1: the form's selected block for the left
+        /// button, id 0 for the right.
+        /// </summary>
+        private void PaintCell(int x, int y, System.Windows.Forms.MouseButtons button)
+        {
+            if (button == System.Windows.Forms.MouseButtons.Left)
+            {
+                myMap.ModifyCurrentChunk(x, y, myMap.maxZ - 1, frm.selectedBlock, rotation, dimensions);
+            }
+            else if (button == System.Windows.Forms.MouseButtons.Right)
+            {
+                myMap.ModifyCurrentChunk(x, y, myMap.maxZ - 1, 0, rotation, dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Paints every screen-grid cell on the straight line between two cells, leaving out the
+        /// start cell, which the previous step already wrote; e.g. (3,3) to (6,4) paints (4,3),
+        /// (5,4) and (6,4).
+        /// </summary>
+        private void PaintLine(Vector2 from, Vector2 to, System.Windows.Forms.MouseButtons button)
+        {
+            int x0 = (int)from.X;
+            int y0 = (int)from.Y;
+            int x1 = (int)to.X;
+            int y1 = (int)to.Y;
+            int dx = Math.Abs(x1 - x0);
+            int dy = -Math.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1;
+            int sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+
+            while (x0 != x1 || y0 != y1)
+            {
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x0 += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y0 += sy;
+                }
+                PaintCell(x0, y0, button);
+            }
         }
 
         /// <summary>
